Plugging or unplugging a device in the WMI test list can fail at random. The watchers poll the same list file, and if one of them has it open at the moment it is replaced, the replacement can throw at once and fail a test that has nothing wrong with it. The list in memory has by then already changed, so the failed change slips out with the next one. A briefly busy file should be waited out within a few seconds. If it stays busy, the same kind of exception should still surface, and the device list should stay as it was.

Plug and Unplug both work in the same order: under the lock they change _lines first and then call Save. Save writes the whole list to a temporary file beside the real one and then swaps it in with File.Replace. The comment on Save promises that the watchers never read half a file, and the swap does serve that. What it does not cover is the other direction, where a watcher that is reading gets in the way of the writer.

On Windows, File.Replace throws an IOException when another handle has the target open without allowing deletion. The management event watcher in this program runs its Poll on a timer, so reads of the list probably happen at moments the tests do not control. How that watcher opens the file still has to be checked, but an ordinary read of all lines would be enough to cause the clash. On Unix-like systems a rename over an open file normally succeeds, so the weakness depends on the platform and would look like a flaky test.

The order of the two steps makes the failure worse. Take Unplug(@"USB\VID_1234&PID_0103"), which a test really calls, with the entry for USB Serial Port (COM6) in the list. If a watcher is reading just then, the present lines remove the entry from _lines, Save throws, and the test fails. The file still names the device while _lines does not. The next Plug or Unplug, perhaps for another test, writes a file without PID_0103 as well, so the watchers see a departure that this second test never asked for.

With the new lines the same call copies the list, removes the entry from the copy and tries to swap the file. If the first try meets the reader, the IOException is swallowed and the swap is tried again; a reader that needs a few milliseconds is gone by then, and the call returns normally. Only after the swap has succeeded does _lines take over the content of the copy. If the file stays busy past the timeout of 5000 milliseconds, _lines still holds the PID_0103 entry, as the file does.

For the waiting I use Poll.Until, which the tests already use for exactly this sort of condition, rather than a second hand-written loop. When it gives up, Save calls Replace once more outside the try, so the exception that reaches the caller is the genuine one from the file system, with its own type and text. The visible difference for a caller is that a lasting failure arrives after about five seconds instead of immediately. I catch IOException only, because other exceptions point to a real fault such as missing rights, and waiting would merely hide it.

I considered writing straight into the real file and letting the watchers cope, but that gives up the one-step replacement the comment relies on. Undoing the change to _lines in a catch block would also work, yet Plug and Unplug would each need their own reversal, and putting removed entries back in their old positions is awkward. Working on a copy in one shared method, Change, treats both alike and keeps the order of the entries. The lock stays on _lines, which is refilled rather than swapped for another object, so the lock remains meaningful.

A few edges matter. The check whether the file exists sits inside Replace, so every try decides afresh. The static constructor passes _lines to Save directly and does not go through Change, since there is no earlier state to protect there. The condition handed to Poll.Until has to run on the calling thread, otherwise the static constructor could block on itself; callers use it as a plain synchronous check, so I expect that to hold. The lock is kept while waiting, which is right, because a second change must not overtake the first.

A test should hold the list file open without sharing deletion, release it shortly afterwards from another thread, and check that Unplug returns and the entry is gone from the file. A second one should keep the file open throughout, expect an IOException, and then check that a later Plug writes a list that still contains the entry. Both only mean something on Windows.

@@ -45,7 +45,7 @@
             _lines.Add(@"USB\VID_1234&PID_0101\6&11&0&1|USB Serial Port (COM4)");
             _lines.Add(@"USB\VID_1234&PID_0103\6&11&0&3|USB Serial Port (COM6)");
             _lines.Add(@"USB\VID_1234&PID_0104\6&11&0&4|USB Composite Device");
-            Save();
+            Save(_lines);
             Environment.SetEnvironmentVariable("SYSTEM_MANAGEMENT_DEVICES_FILE", _file);
         }
 
@@ -56,27 +56,56 @@
 
         public static void Plug(string line)
         {
-            lock (_lines)
-            {
-                _lines.Add(line);
-                Save();
-            }
+            Change(lines => lines.Add(line));
         }
 
         public static void Unplug(string deviceIdStart)
         {
+            Change(lines => lines.RemoveAll(l => l.StartsWith(deviceIdStart, StringComparison.Ordinal)));
+        }
+
+        /// <summary>Changes a copy, and keeps it only once the file holds it too.</summary>
+        private static void Change(Action<List<string>> change)
+        {
             lock (_lines)
             {
-                _lines.RemoveAll(l => l.StartsWith(deviceIdStart, StringComparison.Ordinal));
-                Save();
+                var changed = new List<string>(_lines);
+                change(changed);
+                Save(changed);
+                _lines.Clear();
+                _lines.AddRange(changed);
             }
         }
 
-        /// <summary>Replaced in one step, so the watchers never read half a file.</summary>
-        private static void Save()
+        /// <summary>
+        /// Replaced in one step, so the watchers never read half a file. A watcher that is reading can
+        /// block the replacement, so it is tried again for a while.
+        /// </summary>
+        private static void Save(List<string> lines)
         {
             string temp = _file + ".tmp";
-            File.WriteAllLines(temp, _lines.ToArray());
+            File.WriteAllLines(temp, lines.ToArray());
+            bool replaced = Poll.Until(() =>
+            {
+                try
+                {
+                    Replace(temp);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            }, timeoutMs: 5000);
+            if (!replaced)
+            {
+                // The last try lets the exception out.
+                Replace(temp);
+            }
+        }
+
+        private static void Replace(string temp)
+        {
             if (File.Exists(_file))
             {
                 File.Replace(temp, _file, null);
